Let a caller ask for a stable part order when a document is saved. Today headers and footers, list parts, custom items and added streams go out in whatever order their dictionaries hand out their keys, so two documents holding the same parts can be written in different orders just because they were assembled differently. That makes saved packages hard to compare. Add an opt-in switch on the writer, `SortPartsByKey`, off by default, that writes the entries of each of these four dictionaries in a fixed, culture-independent order of their keys. With the switch off, the order must stay as it is now.

Four methods here turn a dictionary into parts, and each one takes its order straight from the dictionary. The header and footer method loops over `hfs.Keys`, the list method over `lists.Keys`, the custom item method over `customItemXml.Keys`, and the method for added streams over the key and value pairs of `adds`. None of them has any say in the order.

The order of a `Dictionary` is not something to lean on. The class library documents it as undefined, and in practice it follows the history of the instance: keys come out as they were added until one is removed, after which a later key can take the freed slot. The same set of parts can therefore be handed out in two orders, depending on how the document was put together. Someone who compares two saved packages then sees parts move although nothing in them differs.

A small example with the list method shows it. Suppose `lists` is filled with "a", "b" and "c", then "a" is removed and "d" is added. On the usual runtime implementation the loop visits "d", "b", "c". A second dictionary filled directly with "b", "c", "d" is visited in that order. The contents are equal, yet under the present lines the calls to the Stream overload come in different sequences. With the switch on, both give "b", "c", "d".

I make this an option and not a new default. Some reader or some saved comparison may depend on today's sequence, and nothing in these loops tells me that it is safe to change it for everybody. So `SortPartsByKey` starts as false, and a caller that wants comparable output sets it before writing. It has to be a name callers can reach, hence an internal property on the writer, while the field behind it stays private.

The choice of order sits in one generic helper, `OrderPartKeys`, because the four dictionaries differ only in their value type: `HeaderFooter`, `string`, `DictionaryEntry` and `Stream`. Sorting inside each loop would repeat the same condition four times and invite one of them to drift. Replacing the dictionaries by `SortedDictionary` would push the decision onto whoever builds them and would change the parameter types, which is far more than this need justifies.

With the switch off, the helper returns `parts.Keys` itself and not a copy. That matters beyond the order: if something changes a dictionary in a way that invalidates its enumerator while it is being written, the present loops fail with an InvalidOperationException, and handing back the live key collection keeps that. A copied list would quietly hide it. With the switch on, a copy is unavoidable, because the keys have to be sorted somewhere; a key added during writing is then skipped, and a key removed before its turn fails on the lookup where the loop reads its value. I accept that for an opt-in path.

I sort with `StringComparer.Ordinal`. The default string comparison follows the current culture, so two machines could sort the same keys differently, which would defeat the purpose. Ordinal order is plain and not friendly to numbers: "media/image10.png" comes before "media/image2.png". That looks odd to a person, but the aim is a fixed sequence, and a natural number order would need parsing rules that nobody has asked for. Keys within one dictionary are distinct, and under the normal string comparer no two of them are ordinally equal, so the unstable sort of `List` cannot introduce a tie.

The added streams need slightly more than a new loop source, since that loop works on pairs. It now walks the keys and reads `adds[partKey]` for the stream. The name is still "word/" plus the key, and false and `FileAttributes.Archive` are passed as before. For a dictionary holding "media/image2.png" first and "media/image1.png" second, the present lines pass "word/media/image2.png" and then "word/media/image1.png". The new lines do the same with the switch off and reverse the two with it on. The prefix is common to all names, so sorting the bare keys sorts the full names too. The old cast to `Stream` goes away because the dictionary's value type is already `Stream`.

Two of the dictionaries deserve a word on what counts as the key. For headers and footers the key string is itself the body of the part, so sorting by key means sorting by that text; it is long but perfectly usable, and it is the only identity the loop has. The order covers the entries of one `hfs` dictionary, which belongs to a single type, so the sequence of the types is left to whoever calls the method. For custom items I sort by the outer item ID and not by the entry key inside the value, since the ID is what the dictionary guarantees to be unique.

One thing still has to be checked elsewhere: whether the overload that receives these parts numbers anything by the order of the calls. It is given the key each time, so it probably does not, but if it does, the numbers would follow the sorted order when the switch is on. With the switch off nothing can shift, because the sequence of calls is the same.

Empty input needs no special care. The list method still returns early for null or an empty dictionary, and the helper is reached only after that test. If it did receive an empty dictionary, it would return an empty sequence either way.

A test should fill two dictionaries with the same entries in different insertion orders, write both with the switch on, and expect the same sequence of parts; then write one with the switch off and expect the dictionary's own enumeration order. It should do this for each of the four kinds of part, include "media/image10.png" beside "media/image2.png" to pin the ordinal rule, and run once under a culture whose sorting differs from ordinal.

@@ -1,5 +1,24 @@
 internal partial class sprᬶ : System.IDisposable
 {
+    #region part order
+
+    // False keeps the order in which each dictionary hands out its own keys.
+    private bool _sortPartsByKey = false;
+
+    /// <summary>
+    /// Whether headers and footers, list parts, custom items and added streams are written in
+    /// ordinal order of their dictionary keys. Off by default. Set it before writing starts: it is
+    /// read once for each dictionary, so a later change only affects the dictionaries still to
+    /// come.
+    /// </summary>
+    internal bool SortPartsByKey
+    {
+        get { return _sortPartsByKey; }
+        set { _sortPartsByKey = value; }
+    }
+
+    #endregion
+
     #region private used methods
 
     private void ᜁ(WelriTec.Documents.HeaderFooterType type, System.IO.MemoryStream stream)
@@ -15,7 +34,9 @@
         // Only the keys of this dictionary are used below; each key string is itself the body that
         // gets wrapped and passed on.
         System.Collections.Generic.Dictionary<string, WelriTec.HeaderFooter> hfs = odn()[type];
-        foreach (string hfId in hfs.Keys)
+        // SortPartsByKey orders the entries of this one type among themselves; the order of the
+        // types is up to the caller.
+        foreach (string hfId in OrderPartKeys(hfs))
         {
             // Only the three header kinds take this branch; every other type, footers included,
             // gets the w:ftr wrapper below.
@@ -42,14 +63,15 @@
 
     /// <summary>
     /// Forwards each entry of lists to the Stream overload with its key, one text fetched from
-    /// ColumnCollection.b with key 2, and its value. Null or empty input writes nothing.
+    /// ColumnCollection.b with key 2, and its value. Null or empty input writes nothing. Entries
+    /// go out in the dictionary's own order, or in ordinal key order when SortPartsByKey is set.
     /// </summary>
     private void ᜀ(System.IO.MemoryStream stream, System.Collections.Generic.Dictionary<string, string> lists)
     {
         int stringKey = 2;
         if (lists == null || lists.Count <= 0)
             return;
-        foreach (string key in lists.Keys)
+        foreach (string key in OrderPartKeys(lists))
         {
             string content = lists[key];
             ᜀ((System.IO.Stream)stream, key, WelriTec.Collections.ColumnCollection.b("", stringKey), content);
@@ -67,7 +89,9 @@
             return;
         string key = string.Empty;
         string content = string.Empty;
-        foreach (string itemID in customItemXml.Keys)
+        // With SortPartsByKey set, the outer item ID decides the order, not the entry key held in
+        // the value.
+        foreach (string itemID in OrderPartKeys(customItemXml))
         {
             System.Collections.DictionaryEntry de = customItemXml[itemID];
             key = (string)de.Key;
@@ -86,10 +110,12 @@
         if (adds.Count <= 0)
             return;
         string filename = null;
-        foreach (System.Collections.Generic.KeyValuePair<string, System.IO.Stream> kvp in adds)
-        {
-            filename = "word/" + kvp.Key;
-            nzx.ᜁ(filename, (System.IO.Stream)kvp.Value, false, System.IO.FileAttributes.Archive);
+        // The "word/" prefix is common to all names, so ordering the bare keys orders the full
+        // names as well.
+        foreach (string partKey in OrderPartKeys(adds))
+        {
+            filename = "word/" + partKey;
+            nzx.ᜁ(filename, adds[partKey], false, System.IO.FileAttributes.Archive);
         }
     }
 
@@ -318,5 +344,23 @@
             nzz.ᜂ("color2", WelriTec.Collections.ColumnCollection.b("", stringKey) + num + WelriTec.Collections.ColumnCollection.b("", stringKey));
         }
     }
+
+    /// <summary>
+    /// Returns the keys of a part dictionary in the order in which the parts are to be written:
+    /// the dictionary's own order, or ordinal order when SortPartsByKey is set. The dictionary
+    /// must not be null.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> OrderPartKeys<TPart>(System.Collections.Generic.Dictionary<string, TPart> parts)
+    {
+        // The live key collection is returned here, not a copy, so looping over it behaves just
+        // like looping over parts.Keys directly.
+        if (!_sortPartsByKey)
+            return parts.Keys;
+        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(parts.Keys);
+        // Ordinal comparison gives the same order under every culture. It compares characters,
+        // not numbers, so "media/image10.png" comes before "media/image2.png".
+        keys.Sort(System.StringComparer.Ordinal);
+        return keys;
+    }
     #endregion
 }
